The dialogue tests cover one path where entries are confirmed one by one. The case whose name promises that a dialog over a popup takes the presses only ever presses the skip button, so ordinary confirmation over an open popup is untested. It also never checks that the popup is open, or that the dialog is running, before it acts. Nothing covers a player who confirms an entry and then skips the rest of the step. Please cover both ways of ending a dialog over the popup, and skipping partway through. All existing checks must stay.

The starting point is the popup case. Its name says that a dialog over a popup takes the presses and that the popup stays open. What it does is open the merge goals popup, start playback of TutorialStep.FirstMergeGoalMenuOpen, wait a second and tap SkipButton. The click blocker, which a player presses to move from line to line, is never touched there. If a press on the blocker fell through to the popup and closed it, this case would still pass.

There is a second softness in the same place. The comment says dialogue is switched on only after the popup is open, but no check backs that up at that point. Likewise nothing establishes that the dialog is unfinished before the skip. If StartPlaybackOf silently did nothing, only a missing SkipButton would give it away, and I don't know how the tap command treats a missing target. Two checks fix that: the open menu is the merge goals popup before playback starts, and IsDialogCompleted is false once the dialog has had its second to appear.

The code for confirming entries already exists, but it is locked inside the walk test. That loop runs up to 60 rounds of 0.2 seconds, looks for DialogClickBlocker, taps it when it is there, counts the tap and reads the bubble. It also holds two assertions that belong to that test alone: the dialog is not completed, and GateOpen is still NotRunning. Copying the loop into the popup case would give two places to keep in step, so I pull it into a private helper, ConfirmEntries, and have the walk test use it.

The helper needs three things from its caller: when to stop, what to check in each round, and how many confirmations to make at most. The first is a Func<bool>, the other two are optional. The walk test passes its two assertions as the per-round action, so they still run at the start of every round, before the tap, exactly as they do now. I considered folding them into the stop condition, but a condition that also asserts is hard to read, and it would run once more than today, after the group has ended, where both assertions would fail.

The command runner is passed in as an Action<string>, with a lambda around game.Execute. The tests only ever hold the game in a var, and I would rather not write down a type name I have not checked. The lambda also works whether Execute returns something or not, which a bare method group would not. Action and Func need the System namespace, so that import comes along. It sits beside UnityEngine, where names like Random and Object would become ambiguous, but the code here uses neither of them.

The returned list alone is enough for counting. It begins with the bubble shown before any tap and gains one read per confirmation, nulls included, so the number of confirmations is the count minus one. For the walk test, five taps give six reads today, with confirmations at 5. With the helper the list again has six items and confirmations is computed as 6 - 1 = 5. The first text is still the opening line "You wanted to see me Grandma?", and the assertion on it is unaffected.

The limit is what makes the partway skip possible. With a limit of 1 the list starts at one item, the condition texts.Count <= limit holds, one tap brings it to two, and the loop stops after its 0.2 second wait. If the blocker is not there in the first round, the helper simply waits and looks again, so the new case does not depend on the blocker being present at the very first moment. By default the limit is int.MaxValue, so the walk test is bounded only by its stop condition and the 60 rounds.

The new partway case confirms a single entry in GrannysHouse and first proves that it really is in the middle. There are two reads, the second is not null and differs from the first, GrannysHouse is still Running and GateOpen is still NotRunning. Only then does it tap SkipButton and wait a second. After that GrannysHouse must be Ended, GateOpen must be Running and GrannysHouse must be among the completed groups in the saved progress. Without the middle checks, a tap that did nothing would turn this into a plain skip from the first entry.

I expect GateOpen to be Running rather than already finished a second after the skip. The comment in the existing skip case says each skip ends a separate step, with one second between them, so the following step is probably still waiting for input at that moment. That is an inference about the game's data, and it is the one expectation in the new case to confirm when it first runs.

For the popup I turn the single case into a theory with a skip flag instead of writing a near copy. With true it does what it does now: tap SkipButton, wait a second, run the closing checks. With false it confirms entries until IsDialogCompleted holds, then goes through the same wait and the same closing checks. I don't pin the number of entries in this step, because I have not established it; I only require more than one read, meaning at least one confirmation took place. A dialog that ended by itself would fail that, which is right, since no press would have been tested.

If a step never finishes, the helper gives up after 60 rounds, about twelve seconds of game time, and returns what it has. It deliberately does not fail by itself, because the callers already assert the end state: the walk test through its count of five, the popup case through the check that the dialog is completed. The comment about the loop's bounds and about null reads moves to the helper, where it is now true, and the comment in the popup case has to speak of either way of ending the dialog, not just skipping.

@@ -2,8 +2,9 @@
  * Plays dialogue through a started game and checks how dialogue state, director group states and
  * saved progress move together. Bubble reads the spoken line from the GenericDialog screen dump.
  * The tests advance by tapping the click blocker or the skip button between short waits, so the
- * timing comes from those waits.
+ * timing comes from those waits. ConfirmEntries does the tapping of the click blocker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,29 @@
         return line?.Substring(line.IndexOf('"'));
     }
 
+    /// <summary>
+    /// Taps the click blocker whenever it is there, until done holds or limit entries are confirmed.
+    /// Returns the bubble text from before the first tap plus one read after each confirmation; a
+    /// read is null when the tap closed the dialog. It gives up after 60 rounds of 0.2 seconds,
+    /// twelve seconds in all, so callers check the end state themselves.
+    /// </summary>
+    private static List<string> ConfirmEntries(
+        Action<string> execute, Func<bool> done, Action eachRound = null, int limit = int.MaxValue)
+    {
+        var texts = new List<string> { Bubble() };
+        for (int i = 0; i < 60 && !done() && texts.Count <= limit; i++)
+        {
+            eachRound?.Invoke();
+            if (GameObject.Find("DialogClickBlocker") != null)
+            {
+                execute("tap DialogClickBlocker");
+                texts.Add(Bubble());
+            }
+            execute("wait 0.2");
+        }
+        return texts;
+    }
+
     [Fact]
     public void AStepWalksItsEntriesAndTheNextGroupWaitsUntilItIsDone()
     {
@@ -34,32 +58,44 @@
         Assert.Equal(DirectorGroupState.Running, groups[DCGroupId.GrannysHouse].state);
         Assert.True(DialogueRunner.singleton.IsWorldInputBlocked());
 
-        var texts = new List<string> { Bubble() };
-        int confirmations = 0;
-        // The loop runs at most 60 rounds of 0.2 seconds, twelve seconds in all, and ends early
-        // once GrannysHouse ends. Throughout, GateOpen must stay NotRunning, showing that the next
-        // group waits for the current one.
-        for (int i = 0; i < 60 && groups[DCGroupId.GrannysHouse].state != DirectorGroupState.Ended; i++)
-        {
-            Assert.False(DialogueRunner.singleton.IsDialogCompleted());
-            Assert.Equal(DirectorGroupState.NotRunning, groups[DCGroupId.GateOpen].state);
-            if (GameObject.Find("DialogClickBlocker") != null)
+        // In every round GateOpen must stay NotRunning, showing that the next group waits for the
+        // current one.
+        var texts = ConfirmEntries(
+            command => game.Execute(command),
+            () => groups[DCGroupId.GrannysHouse].state == DirectorGroupState.Ended,
+            () =>
             {
-                game.Execute("tap DialogClickBlocker");
-                confirmations++;
-                // Bubble is read right after each confirmation, and null reads are filtered out
-                // before the distinct count below. The read after the last confirmation may
-                // therefore find no dialog without failing the test.
-                texts.Add(Bubble());
-            }
-            game.Execute("wait 0.2");
-        }
+                Assert.False(DialogueRunner.singleton.IsDialogCompleted());
+                Assert.Equal(DirectorGroupState.NotRunning, groups[DCGroupId.GateOpen].state);
+            });
+        int confirmations = texts.Count - 1;
 
         Assert.Equal(5, confirmations);
         Assert.Equal("\"You wanted to see me Grandma?\"", texts[0]);
         // Six reads are taken in all: the first bubble plus one per confirmation. Five distinct
         // non-null texts means every confirmed entry showed a new line.
         Assert.Equal(5, texts.Where(t => t != null).Distinct().Count());
+        Assert.Equal(DirectorGroupState.Ended, groups[DCGroupId.GrannysHouse].state);
+        Assert.Equal(DirectorGroupState.Running, groups[DCGroupId.GateOpen].state);
+        Assert.Contains(DCGroupId.GrannysHouse, PlayerDataManager.progressState.GetAllCompletedDirectorEventGroups());
+    }
+
+    [Fact]
+    public void SkipAfterAConfirmedEntryEndsTheRestOfTheStep()
+    {
+        var game = TestGame.Start(dialogs: true);
+        var groups = DirectorEventGroups.groups;
+        var texts = ConfirmEntries(
+            command => game.Execute(command), DialogueRunner.singleton.IsWorldInputBlocked() ? () => false : () => true, limit: 1);
+        // One entry is confirmed and the step is still under way before the skip.
+        Assert.Equal(2, texts.Count);
+        Assert.NotNull(texts[1]);
+        Assert.NotEqual(texts[0], texts[1]);
+        Assert.Equal(DirectorGroupState.Running, groups[DCGroupId.GrannysHouse].state);
+        Assert.Equal(DirectorGroupState.NotRunning, groups[DCGroupId.GateOpen].state);
+
+        game.Execute("tap SkipButton");
+        game.Execute("wait 1");
         Assert.Equal(DirectorGroupState.Ended, groups[DCGroupId.GrannysHouse].state);
         Assert.Equal(DirectorGroupState.Running, groups[DCGroupId.GateOpen].state);
         Assert.Contains(DCGroupId.GrannysHouse, PlayerDataManager.progressState.GetAllCompletedDirectorEventGroups());
@@ -85,8 +121,10 @@
         Assert.False(DialogueRunner.singleton.IsWorldInputBlocked());
     }
 
-    [Fact]
-    public void ADialogOverAPopupTakesThePressesAndThePopupStaysOpen()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADialogOverAPopupTakesThePressesAndThePopupStaysOpen(bool skip)
     {
         var game = TestGame.Start();
         HotspotController.singleton.TryToActivateHotspot(HotspotId.DrivewayRemoveTrash1);
@@ -95,11 +133,23 @@
         game.Execute("wait 1");
 
         // Dialogue is switched on only after the merge goals popup is open, so the playback starts
-        // over that popup. Skipping must then end the dialog and leave the popup as the open menu.
+        // over that popup. Skipping, or confirming every entry, must then end the dialog and leave
+        // the popup as the open menu.
+        Assert.Equal(MenuTags.mergeGoalsPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
         GameStateFlags.dontShowDialogue = false;
         DialogueRunner.singleton.StartPlaybackOf(TutorialStep.FirstMergeGoalMenuOpen, 0);
         game.Execute("wait 1");
-        game.Execute("tap SkipButton");
+        Assert.False(DialogueRunner.singleton.IsDialogCompleted());
+        if (skip)
+        {
+            game.Execute("tap SkipButton");
+        }
+        else
+        {
+            var texts = ConfirmEntries(
+                command => game.Execute(command), () => DialogueRunner.singleton.IsDialogCompleted());
+            Assert.True(texts.Count > 1);
+        }
         game.Execute("wait 1");
 
         Assert.True(DialogueRunner.singleton.IsDialogCompleted());
